Bonuses in the farm scene land on a locator chosen purely at random each time. The same rainbow or clover spot can therefore come up several times in a row while others stay empty for a long while, which makes the farm feel static and the bonuses easy to predict. A bonus should visit every one of its locators once before any is used again, and should not appear twice running in the same place when there is another to go to. Rainbows and clovers should be tracked separately. A farm with a single locator must keep working.

DrawBonus gathers the matching locators into a_locators, takes their count, draws an index with UnityEngine.Random.Range and parents the new bonus to whatever sits at that index. Each call is independent of the one before, because nothing in the method or in the component records where an earlier bonus went. The rainbow and clover branches do the same thing with a different prefab and name.

Independence is exactly what gives the clumping. With three rainbow locators, every draw has a one in three chance of hitting the spot just used, and nothing limits how long a given locator can be passed over. The position and rotation are then reset to the locator's own, so a repeated pick puts the bonus in precisely the same place with the same facing. To a player that looks less like chance and more like a fixed prop.

The smallest cure would be to remember only the last locator and exclude it. That stops immediate repeats, but with three spots the bonus could still bounce between two of them and ignore the third indefinitely. Since the aim is for every spot to be seen, I prefer to work in rounds: a locator that has been used is set aside until all of them have had a turn.

Rounds leave one seam. If the round ends on some locator and the next one starts with a full, fresh choice, that same locator can open the new round and produce the back-to-back repeat again. So when a round runs out, I hold back the locator that closed it for the opening pick only. After that pick it is an ordinary unused candidate again, because the used list has been emptied and contains only the new opener.

The memory has to live on the component, since a_locators is a local that is rebuilt on every call. I keep two lists, a_usedRainbows and a_usedClovers. The two kinds use different locators, and a shared list would let a clover become the final entry when the rainbow round closes, so the wrong spot would be held back. Both lists are private and initialised where they are declared, so nothing has to be assigned from outside. The host code that adds a farm component and fills in go_grass, go_rainbow and go_clover needs no change.

The choice itself moves into one helper, PickLocator, which takes the candidates and the used list for that kind. Writing the round logic out twice inside the two branches would be an invitation for them to drift apart. The used list stores the Transform objects rather than indices. An index only means something relative to one particular a_locators, whereas a Transform still identifies the same spot if the set of children changes between calls.

Take three rainbow locators, which I call A, B and C in list order, and suppose the random index comes out as 0 every time it is asked. Today each call reads a_locators[0], so the rainbow stands at A on every draw. With the new lines the first call offers A, B and C and takes A; the second offers B and C and takes B; the third offers only C. On the fourth call nothing is unused, C is held back, the list is cleared, and the choice is between A and B, giving A. The sequence is A, B, C, A.

A single locator needs its own care. Today Range(0, 1) yields 0 and the only spot is used each time. Under rounds, the second call finds nothing unused, and holding back the last locator would leave no candidates at all. That is why the exclusion is waived when a_locators.Count is 1: the lone clover or rainbow spot is offered again and the bonus keeps appearing there. With two locators the outcome is strict alternation after the first pick, which follows directly from the rule.

A farm with no matching locator is a scene mistake that fails today: the prefab is instantiated and named, and then indexing the empty a_locators throws an out-of-range exception. I do not want to alter that quietly, so the helper is called at the point where the parent is assigned, after Instantiate. With no candidates and an empty used list, reading the final entry at index -1 throws the same kind of exception at the same stage.

The randomness has a cost worth naming. The last pick of each round is forced, so an attentive player with three spots could work out the third. I accept that, because the alternative is spots that go unvisited, and the order within each round still varies. Each draw still makes exactly one call to Random.Range, and the very first draw of each kind still has every locator as an equal candidate.

The lists last as long as the component does. If the scene is loaded afresh and a new farm component is created, the rounds begin again, so a repeat across that boundary remains possible. Carrying the history further would mean static state holding Transforms from a scene that is gone, which is worse than the problem. How often DrawBonus runs within one visit is decided by its callers and still has to be checked, but the rule is right for any number of calls.

A test should place three locators of one kind, draw three bonuses and check that their parents are all different, then draw a fourth and check that its parent differs from the third. It should repeat this many times, since a single run could pass by luck on the old behaviour. Further cases should draw rainbows and clovers interleaved to show that neither disturbs the other's round, and draw several times with one locator to show that it is reused. The summary at the top of the file also says only "at a random locator", so I bring it into line with the rounds.

@@ -1,8 +1,9 @@
 /*
  * Drives seasonal grass and bonus props in the farm scene. Update watches the shared season and,
  * at any quality level above 0, sends a set of messages to the grass object once for each change.
- * DrawBonus and ShowStone create prefabs under locator objects found by name, at a random locator
- * or with a random yaw.
+ * DrawBonus and ShowStone create prefabs under locator objects found by name. DrawBonus picks its
+ * locator at random in rounds, so every locator of a kind is used once before any is used again.
+ * ShowStone gives the stone a random yaw.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
     /// applies the current season.
     /// </summary>
     private string s_season;
+    /// <summary>
+    /// Rainbow locators already used in the current round, in order of use. PickLocator fills the
+    /// list and empties it when a new round starts.
+    /// </summary>
+    private ArrayList a_usedRainbows = new ArrayList();
+    /// <summary>
+    /// Clover locators already used in the current round. Kept apart from the rainbows so that
+    /// the two kinds of bonus do not disturb each other's rounds.
+    /// </summary>
+    private ArrayList a_usedClovers = new ArrayList();
 
     void Update()
     {
@@ -63,8 +74,6 @@
         GameObject go_locators = null;
         ArrayList a_locators = new ArrayList();
         GameObject go_temp = null;
-        int i_locatorCount;
-        int i_locatorIdx;
 
         if(as_bonus == "Rainbow")
         {
@@ -77,15 +86,11 @@
                     a_locators.Add(child);
             }
 
-            i_locatorCount = a_locators.Count;
-            // The integer Range excludes its maximum, so with three rainbow locators the index is
-            // 0, 1 or 2.
-            i_locatorIdx = UnityEngine.Random.Range(0, i_locatorCount);
             go_temp = (GameObject)Instantiate(go_rainbow);
             go_temp.name = "Rainbow";
             // Assigning parent keeps the world position, which is why local position and rotation
             // are reset next to snap the bonus onto the locator.
-            go_temp.transform.parent = (Transform)a_locators[i_locatorIdx];
+            go_temp.transform.parent = PickLocator(a_locators, a_usedRainbows);
             go_temp.transform.localPosition = new UnityEngine.Vector3(0,0,0);
             go_temp.transform.localRotation = UnityEngine.Quaternion.identity;
         }
@@ -99,16 +104,54 @@
                     a_locators.Add(child);
             }
 
-            i_locatorCount = a_locators.Count;
-            i_locatorIdx = UnityEngine.Random.Range(0, i_locatorCount);
             go_temp = (GameObject)Instantiate(go_clover);
             go_temp.name = "Clover";
-            go_temp.transform.parent = (Transform)a_locators[i_locatorIdx];
+            go_temp.transform.parent = PickLocator(a_locators, a_usedClovers);
             go_temp.transform.localPosition = new UnityEngine.Vector3(0,0,0);
             go_temp.transform.localRotation = UnityEngine.Quaternion.identity;
         }
     }
     
+    /// <summary>
+    /// Picks a random locator from a_locators that is not in a_used, and adds it to a_used. Once
+    /// every locator has been used, a_used is emptied and a new round starts. The new round does
+    /// not open with the locator that closed the old one, unless it is the only locator.
+    /// </summary>
+    Transform PickLocator(ArrayList a_locators, ArrayList a_used)
+    {
+        ArrayList a_free = new ArrayList();
+        Transform t_last = null;
+        Transform t_pick = null;
+        int i_pickIdx;
+
+        foreach(Transform child in a_locators)
+        {
+            if(!a_used.Contains(child))
+                a_free.Add(child);
+        }
+
+        if(a_free.Count == 0)
+        {
+            // a_used is in order of use, so its final entry is where the latest bonus was put.
+            t_last = (Transform)a_used[a_used.Count - 1];
+            a_used.Clear();
+
+            foreach(Transform child in a_locators)
+            {
+                if(child != t_last || a_locators.Count == 1)
+                    a_free.Add(child);
+            }
+        }
+
+        // The integer Range excludes its maximum, so with three free locators the index is
+        // 0, 1 or 2.
+        i_pickIdx = UnityEngine.Random.Range(0, a_free.Count);
+        t_pick = (Transform)a_free[i_pickIdx];
+        a_used.Add(t_pick);
+
+        return t_pick;
+    }
+
     void ShowStone(int ai_idx)
     {
         GameObject go_find = null;
